Script batching only half follows the usual GO conventions. A GO on the first line of a script, an indented GO, or a GO followed by a "--" comment is not treated as a separator. It ends up inside the SQL and SQLite rejects it. "GO 3", which SQL users write to run the preceding batch several times, is also sent to SQLite as text and fails. Both ExecuteSql and ExecuteSqlInTransaction should recognise these separator lines and repeat a batch as often as its GO line asks. Scripts with plain GO lines must behave exactly as they do now.

Both execute methods get their batches from SplitBatches. It appends "\n" to the script and splits it with the pattern \nGO\s*?\r|\nGO\s*?\n|\nGO\s*?\z, ignoring case. Each piece is trimmed and empty pieces are dropped. Its own comment already names one gap: a GO on the very first line has no newline before it, so it is not a separator. The pattern has other limits that follow from how it is written. GO must come right after the newline, so an indented "  GO" stays in the SQL. After GO only whitespace may appear before \r, \n or the end, so a line such as "GO -- end of setup" stays in the SQL. "GO 3" also stays in the SQL, because "3" is not whitespace. In every one of these cases the word GO is passed to SQLite inside a statement, and SQLite fails with a syntax error.

Take "insert into t values (1)\nGO 3" as an example. With the present pattern, "\nGO 3\n" never matches, so there is one batch, "insert into t values (1)\nGO 3". ExecuteSqlInTransaction rolls back and reports the error, and ExecuteSql counts one failed batch. Take "GO\nselect 1" as a second example. It also yields one batch containing the GO, and it fails the same way. The behaviour I want is one batch "insert into t values (1)" run three times in the first case, and a single batch "select 1" in the second.

The match should be made per line, not as an in-string pattern anchored on "\n". I plan to split the script at '\n', strip a trailing '\r' only for the test, and check each line against an anchored pattern. The pattern is ^\s*GO(?:\s+(?<count>[0-9]{1,9}))?\s*(?:--.*)?$, ignoring case. A line that matches closes the current batch. Any other line is appended to the current batch unchanged, followed by the '\n' that the split removed. With this approach, position in the script stops mattering, so the first line is handled like any other. Indentation, a repeat count and a trailing comment each become a small optional part of the pattern.

I considered a smaller fix that keeps Regex.Split and makes the alternatives more complex. A count is what rules it out. Regex.Split drops the separator, so the count would have to be put back through capture groups, and captures get interleaved with the pieces. That is harder to read than a loop that holds the count in a Match. The line loop also keeps the rule in one place, where the old pattern had three near-identical alternatives for \r, \n and end of text.

SplitBatches needs to return the count along with each text. I plan a small private nested class, SqlBatch, with read-only Text and Count, and SplitBatches will return a List<SqlBatch> in place of string[]. Both are private, so nothing outside the class depends on the old return type. The new code needs System.Collections.Generic and System.Text (for StringBuilder), so both usings are added. The regex becomes one static readonly compiled field instead of a pattern string rebuilt on every call.

Trimming and dropping empty pieces stay as they are, in a small helper, AddBatch. "select 1\nGO\nselect 2" therefore still gives "select 1" and "select 2", each with count 1. Text inside a batch is unchanged: a CRLF script keeps its "\r\n" pairs, because each line is appended with its own '\r' and the '\n' is added back. Keeping a plain-GO script identical matters. The index and table scripts passed to ExecuteSqlInTransaction are probably split at plain GO lines, and they must keep producing the same batches.

The count group uses [0-9] rather than \d. In .NET, \d also matches non-ASCII digits, which int.Parse would reject. The group also allows at most nine digits, so int.Parse cannot overflow. A line like "GO 99999999999" does not match at all; it stays in the SQL and SQLite reports it, which I find acceptable. "GO 0" does match. I plan to treat it as one run rather than silently skip the batch, because a script that quietly skips work is harder to notice than one that runs once. "GOTO" and "GO 3 4" do not match, since after GO only whitespace, a count or a "--" comment may follow.

In ExecuteSqlInTransaction, each batch's text is still sent once as a message. The command then runs Count times inside the same transaction. Each run keeps its own "Command Completed Successfully (n rows affected)" message, with a negative count still shown as 0. Any failure leaves the loop through the existing catch, so every repetition and every earlier batch is rolled back together. That matches the promise that an error rolls all of it back.

In ExecuteSql, each run gets its own SqLiteSqlClientDataSet, its own timing message, and its own handling of failures. Runs of one batch therefore stay separate, just as batches are kept separate now. A failed run adds to totalErrors and does not stop the remaining repetitions. This follows the method's existing policy that one failure does not stop the rest. Every result table from every run goes to the callback and is counted in the return value. With "select 1\nGO 2", ExecuteSql now returns 2, one table per run.

When a batch has a count above 1, both methods send one extra message after its runs, "\nBatch ran n times\n". For a count of 1 nothing extra is sent. This matters because ExecuteSql is called with "select 1" and a callback that counts messages. With the new code that call still produces exactly the batch text and the completion message. The summary warning in ExecuteSql still appears once, after everything, if any run failed.

Some cases are intentionally left alone. A GO line inside a block comment or a multi-line string literal is a separator under both the old and the new rule. The old pattern did not understand SQL lexing either, and handling it is a separate piece of work. A null commandText gave no batches before, because null + "\n" is "\n". I keep that result by splitting commandText ?? string.Empty. Scripts that use bare '\r' line endings were never split and still are not.

The file header, the summaries of both execute methods, the comment on the result counter, the loop comments and the SplitBatches comment all describe batches as single runs. I am updating each of them to mention the repeat count. The SplitBatches comment also loses its note that a first-line GO is not a separator, since that is no longer true.

Tests should pin down the following. ExecuteSqlInTransaction with "create table r (x)\nGO\ninsert into r values (1)\nGO 3" leaves three rows in r. ExecuteSql with "select 1\nGO 2" returns 2 and calls the result callback twice. A script starting with "GO" or containing "  go -- done" runs without a syntax error. "select 1\nGO\nselect 2" still yields exactly two runs. A failing "GO 2" batch inside ExecuteSqlInTransaction leaves no rows from earlier batches behind.

@@ -1,14 +1,17 @@
 /*
  * One database within a SQLite connection. It loads its objects and types lazily through
- * SqLiteSqlServer and runs scripts split into batches at GO lines. ExecuteSqlInTransaction runs
- * all batches in one transaction and commits only after the last one succeeds. ExecuteSql runs
- * each batch on its own through an SqLiteSqlClientDataSet, hands each result table to the callback
- * and counts failures. Both attach the message callback to OnMessage for the call and detach it
- * afterwards. Refresh drops the cached objects and types, so the next read queries again.
+ * SqLiteSqlServer and runs scripts split into batches at GO lines; "GO n" runs the batch before
+ * it n times. ExecuteSqlInTransaction runs all batches in one transaction and commits only after
+ * the last run succeeds. ExecuteSql runs each batch on its own through an SqLiteSqlClientDataSet,
+ * hands each result table to the callback and counts failures. Both attach the message callback
+ * to OnMessage for the call and detach it afterwards. Refresh drops the cached objects and types,
+ * so the next read queries again.
  */
 using Belverel.SQLTools.Common;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Belverel.SQLTools.SqLite
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// Runs the script in one transaction, batch by batch at the GO lines; an error rolls all
-        /// of it back.
+        /// Runs the script in one transaction, batch by batch at the GO lines, repeating a batch
+        /// as often as its "GO n" line asks; an error rolls all of it back.
         /// </summary>
         public override int ExecuteSqlInTransaction(int queryTimeout, string commandText, bool throwOnError, OnDataResultEventHandler resultCallback, OnMessageEventHandler messageCallback)
         {
@@ -86,16 +89,26 @@
                 using (var connection = (SQLiteConnection)Connection.GetConnection(Name))
                 using (var transaction = connection.BeginTransaction())
                 {
-                    foreach (var sqlCommand in SplitBatches(commandText))
+                    foreach (var batch in SplitBatches(commandText))
                     {
-                        SendMessage(sqlCommand);
-                        using (var cmd = new SQLiteCommand(sqlCommand, connection, transaction))
+                        SendMessage(batch.Text);
+                        // Every repetition runs in the same transaction, so a failure in any run
+                        // rolls back all runs and all earlier batches.
+                        for (var run = 0; run < batch.Count; run++)
                         {
-                            cmd.CommandTimeout = queryTimeout;
-                            // A negative count from ExecuteNonQuery is shown as 0. For example, -1
-                            // gives "(0 rows affected)".
-                            SendMessage($"\nCommand Completed Successfully ({Math.Max(cmd.ExecuteNonQuery(), 0)} rows affected)\n");
+                            using (var cmd = new SQLiteCommand(batch.Text, connection, transaction))
+                            {
+                                cmd.CommandTimeout = queryTimeout;
+                                // A negative count from ExecuteNonQuery is shown as 0. For example, -1
+                                // gives "(0 rows affected)".
+                                SendMessage($"\nCommand Completed Successfully ({Math.Max(cmd.ExecuteNonQuery(), 0)} rows affected)\n");
+                            }
                         }
+
+                        // Only a repeated batch gets this note, so a batch ending in a plain GO
+                        // sends no extra message.
+                        if (batch.Count > 1)
+                            SendMessage($"\nBatch ran {batch.Count} times\n");
                     }
                     transaction.Commit();
                 }
@@ -116,12 +129,13 @@
         }
 
         /// <summary>
-        /// Runs the script batch by batch at the GO lines; a failed batch is reported and the rest
-        /// still run. Returns the number of result tables.
+        /// Runs the script batch by batch at the GO lines, repeating a batch as often as its
+        /// "GO n" line asks; a failed run is reported and the rest, including further repetitions
+        /// of the same batch, still run. Returns the number of result tables.
         /// </summary>
         public override int ExecuteSql(int queryTimeout, string commandText, OnDataResultEventHandler resultCallback, OnMessageEventHandler messageCallback)
         {
-            // Counts result tables across all batches, not batches.
+            // Counts result tables across all batches and all their runs, not batches.
             int result = 0;
             var totalErrors = 0;
 
@@ -129,37 +143,45 @@
 
             using (var connection = (SQLiteConnection)Connection.GetConnection(Name))
             {
-                foreach (var sqlCommand in SplitBatches(commandText))
+                foreach (var batch in SplitBatches(commandText))
                 {
-                    SendMessage(sqlCommand);
-                    var startTime = DateTime.Now;
-                    try
+                    SendMessage(batch.Text);
+                    for (var run = 0; run < batch.Count; run++)
                     {
-                        // A new dataset per batch keeps one batch's result tables apart from the
-                        // next.
-                        var dataset = new SqLiteSqlClientDataSet(this) { CommandTimeout = queryTimeout };
-                        dataset.Execute(connection, sqlCommand);
-
-                        SendMessage($"\nCommand Completed Successfully in {DateTime.Now - startTime}\n");
-
-                        foreach (System.Data.DataTable resultTable in dataset.Tables)
+                        var startTime = DateTime.Now;
+                        try
                         {
-                            // With a null callback the tables are skipped but still counted.
-                            resultCallback?.Invoke(sqlCommand, resultTable, dataset.ReadOnly);
-                            result += 1;
+                            // A new dataset per run keeps one run's result tables apart from the
+                            // next.
+                            var dataset = new SqLiteSqlClientDataSet(this) { CommandTimeout = queryTimeout };
+                            dataset.Execute(connection, batch.Text);
+
+                            SendMessage($"\nCommand Completed Successfully in {DateTime.Now - startTime}\n");
+
+                            foreach (System.Data.DataTable resultTable in dataset.Tables)
+                            {
+                                // With a null callback the tables are skipped but still counted.
+                                resultCallback?.Invoke(batch.Text, resultTable, dataset.ReadOnly);
+                                result += 1;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            SendMessage($"*** ERROR: {ex.Message} ***", SqlMessage.MessageType.Error);
+                            // A failed run does not stop the loop; the remaining repetitions and
+                            // the following batches still run on the same connection.
+                            totalErrors += 1;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        SendMessage($"*** ERROR: {ex.Message} ***", SqlMessage.MessageType.Error);
-                        // A failed batch does not stop the loop; the following batches still run
-                        // on the same connection.
-                        totalErrors += 1;
-                    }
+
+                    // Only a repeated batch gets this note, so a batch ending in a plain GO
+                    // sends no extra message.
+                    if (batch.Count > 1)
+                        SendMessage($"\nBatch ran {batch.Count} times\n");
                 }
             }
 
-            // The summary warning appears once, after all batches, if any of them failed.
+            // The summary warning appears once, after all batches, if any run of them failed.
             if (totalErrors > 0)
                 SendMessage("\n\n*** Warning Command Batch Completed with Errors ***", SqlMessage.MessageType.Error);
 
@@ -167,14 +189,62 @@
             return result;
         }
 
-        private static string[] SplitBatches(string commandText)
-        {
-            // The appended "\n" lets a GO on the last line match. GO splits only when it follows a
-            // newline and has only whitespace before the next \r, \n or the end, in any letter
-            // case. Pieces are trimmed and empty ones dropped, so "select 1\nGO\nselect 2" gives
-            // "select 1" and "select 2". A GO on the very first line has no newline before it and
-            // is not treated as a separator.
-            return Array.FindAll(Array.ConvertAll(Regex.Split(commandText + "\n", @"\nGO\s*?\r|\nGO\s*?\n|\nGO\s*?\z", RegexOptions.IgnoreCase), s => s.Trim()), s => s.Length > 0);
+        /// <summary>
+        /// A whole line holding GO in any letter case, with optional whitespace around it, an
+        /// optional repeat count of up to nine digits and an optional trailing "--" comment.
+        /// </summary>
+        private static readonly Regex BatchSeparatorPattern = new Regex(@"^\s*GO(?:\s+(?<count>[0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static List<SqlBatch> SplitBatches(string commandText)
+        {
+            // The script is split at \n and each line is tested with a trailing \r ignored, so a
+            // GO line is a separator anywhere, the first line included. Other lines are kept as
+            // they are. Pieces are trimmed and empty ones dropped, so "select 1\nGO\nselect 2"
+            // gives "select 1" and "select 2", each run once, and
+            // "insert into t values (1)\nGO 3" gives one batch run three times.
+            var batches = new List<SqlBatch>();
+            var current = new StringBuilder();
+            foreach (var line in (commandText ?? string.Empty).Split('\n'))
+            {
+                var match = BatchSeparatorPattern.Match(line.TrimEnd('\r'));
+                if (!match.Success)
+                {
+                    current.Append(line).Append('\n');
+                    continue;
+                }
+
+                // A count of 0 still runs the batch once; at most nine ASCII digits always fit
+                // an int.
+                var count = match.Groups["count"].Success ? Math.Max(int.Parse(match.Groups["count"].Value), 1) : 1;
+                AddBatch(batches, current.ToString(), count);
+                current.Clear();
+            }
+
+            // Text after the last GO line, or a script without any, runs once.
+            AddBatch(batches, current.ToString(), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<SqlBatch> batches, string text, int count)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length > 0)
+                batches.Add(new SqlBatch(trimmed, count));
+        }
+
+        /// <summary>
+        /// One batch of a script and how many times it runs: the "GO n" count, or 1 for a plain GO.
+        /// </summary>
+        private sealed class SqlBatch
+        {
+            public SqlBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+
+            public string Text { get; }
+            public int Count { get; }
         }
     }
 }
